Saving the known coach and secretary fashion cloth ids can wipe what was already on disk. A club with no coaches right now, or one whose fashion cloths are null, gets its saved list replaced by an empty one. Later new-item marking then has nothing to compare against. In those two cases the earlier ids should survive the save; every other save should give the same lists as today.

Both lists are rebuilt on each save instead of merged, so each is emptied first and then filled from the current data. In SaveCoachNewState the clearing happens whenever newCoachs holds anything, without asking whether this.coachs has an entry to put back. In saveSecretaryClothsToLocal the reset of localSecretaryFashionCloths stands before the null check on secretaryFashionCloths, so a null array skips the loop but still leaves the list blank. In both cases the old ids are gone and nothing takes their place.

The coach case matters because RefreshCoachNewState changes no isNew flag when newCoachs is empty. Take a stored "2,8" and a club that has just lost its last coach. Today the save turns "2,8" into an empty string, and when coach 5 joins, the refresh has no list to check him against and leaves his flag alone. With the clearing tied to this.coachs.Length > 0, "2,8" stays, 5 is missing from it, and he is marked new. With coaches 2 and 5 present, the result is "2,5" both before and after, because the list is still cleared and rebuilt.

For fashion cloths I treat null and an empty array differently. Null is no list at all, probably because the data has not arrived, so a stored "11,12" should stay "11,12" instead of becoming empty. An empty array is a real statement that the club owns none, and the comment there says that a cloth no longer present drops out, so it must still clear the string. Moving the reset inside the existing null check gives exactly that. An empty coach array does not get the same treatment, since an emptied coach list switches the refresh off altogether.

Merging the ids, as is done for the plain cloths, would also avoid the loss, but then departed coaches and lapsed fashion cloths would never leave the lists, which changes ordinary saves. Writing a marker for "saved, but none" would tell an empty club from one never saved, but it would alter the stored strings, and other readers of them may not expect it. So one gap remains: a club that has never had a coach saved still has an empty list, and its first coach is still not marked by the refresh. Another consequence is that if coach 2 returns to the emptied club, he counts as already known.

The record is still written in every case, including a freshly created one with no coaches, whose newCoachs stays empty. The comments describing the rebuild need to mention the two exceptions. Tests should pin down a stored "2,8" surviving a save with no coaches and coach 5 then being marked new, a save with coaches 2 and 5 giving "2,5", a stored "11,12" surviving null fashion cloths, and the same string being cleared by an empty array.

@@ -322,7 +322,8 @@
 
 	/// <summary>
 	/// Unlike the task lists, newCoachs is rebuilt rather than merged. After this call it holds
-	/// exactly the ids in this.coachs, in array order.
+	/// exactly the ids in this.coachs, in array order. The one exception is a club without any
+	/// coach: there is nothing to rebuild from, so the ids saved earlier are kept.
 	/// </summary>
 	public void SaveCoachNewState()
 	{
@@ -335,9 +336,9 @@
 		}
 
 		// Clearing first means the loop below starts a fresh string instead of extending the old
-		// one.
-		if (diskData.newCoachs != "")
-        {
+		// one. Without coaches the loop adds nothing, so clearing would only lose the saved ids.
+		if (this.coachs.Length > 0)
+		{
 			diskData.newCoachs = "";
 		}
 
@@ -353,14 +354,16 @@
 				diskData.newCoachs = diskData.newCoachs + "," + coach.id.ToString();
 			}
 		}
-		// A missing record is created and saved here too, even when coachs is empty, which leaves
-		// newCoachs empty.
+		// A missing record is created and saved here too, even when coachs is empty, and newCoachs
+		// is then empty in that new record.
 		diskData.saveResponse(key);
 	}
 
 	/// <summary>
 	/// Sets isNew on each coach from the stored list. If there is no record or newCoachs is empty,
-	/// no isNew flag is changed, so coaches keep whatever value they already had.
+	/// no isNew flag is changed, so coaches keep whatever value they already had. This is why
+	/// SaveCoachNewState keeps the earlier ids when the club has no coach: one who joins later is
+	/// still found missing from the list and marked as new.
 	/// </summary>
 	public void RefreshCoachNewState()
 	{
@@ -506,8 +509,8 @@
 
 	/// <summary>
 	/// Updates the local cloth lists with the current ids. Plain and boy cloth ids are merged and
-	/// only ever grow, while the fashion cloth list is replaced each time to mirror the current
-	/// fashion cloths.
+	/// only ever grow, while the fashion cloth list is replaced to mirror the current fashion
+	/// cloths, unless those are null, in which case the saved list is kept.
 	/// </summary>
 	public void saveSecretaryClothsToLocal()
 	{
@@ -603,13 +606,14 @@
 			}
 		}
 
-		// The fashion list is reset before it is rebuilt, so a fashion cloth that is no longer
-		// present drops out of the saved string.
-		diskData.localSecretaryFashionCloths = "";
-
-		// When secretaryFashionCloths is null the fashion list is saved as empty.
+		// When secretaryFashionCloths is null there is no current list to mirror, so the saved ids
+		// are kept. An empty array still clears them.
 		if (secretaryFashionCloths != null)
 		{
+			// The fashion list is reset before it is rebuilt, so a fashion cloth that is no longer
+			// present drops out of the saved string.
+			diskData.localSecretaryFashionCloths = "";
+
 			for (int i = 0; i < secretaryFashionCloths.Length; i++)
 			{
 				PRIVORASecretaryFashionCloth fashionCloth = secretaryFashionCloths[i];
